In the duplicate project dialog, the "Include data" choice does not survive a console being opened and closed while the dialog is up. Once the last console closes, the checkbox goes back to the value the dialog was opened with, discarding whatever the user had picked. It should return to the user's own choice, so that project data is not silently included or left out.

The constructor sets chkIncludeData.IsChecked from includeData and also stores that argument in _initialIncludeData. _RefreshIncludeLogsState compares the live console count with _logsLocked. When a console appears it unchecks and disables the box; when none remain it enables the box and assigns _initialIncludeData. That field is written once, from the constructor argument, so it knows nothing of what the user did to the checkbox before the lock engaged. The restore is therefore a reset to the opening value, and it happens without any action by the user inside the dialog.

Take a dialog opened with includeData true where the user unticks the box, then a console opens and later closes. Under the present lines the box goes to false when the lock engages and comes back as true, the opposite of what was chosen. With the state captured at lock time, false is saved and false comes back. The mirror case, opened with false and ticked by the user, ends at false today and at true afterwards. This matters because the main window's view model reads dlg.IncludeData from the dialog, and the user may well press OK without looking at the checkbox a second time.

I save the checkbox state in the branch that engages the lock, just before it is forced to false, and put that value back in the branch that lifts it. Updating the stored value from Checked and Unchecked handlers would also work, but the lock itself unchecks the box, so those handlers would have to tell the lock's change from the user's. Capturing at the transition avoids that. The field's name and summary would become wrong, so it becomes _includeDataBeforeLock, and it is a bool? to match IsChecked, which means the state goes back exactly as it was found, with no conversion.

The capture relies on the early return when hasLiveConsoles equals _logsLocked. Without it, a later refresh during the same lock would save the forced false over the real choice, so I want the comment on that check to say so. The constructor no longer needs to seed the field: IsChecked is assigned before the constructor calls _RefreshIncludeLogsState, so if a console is already live at that point the capture picks up includeData. If no console is live, nothing reads the field until a lock has engaged and filled it. Several lock cycles in one dialog also work, since each one captures afresh.

A test should pin down both mismatched cases, opening value true with the user choosing false and the reverse, each through one lock and unlock. It should also run more than one refresh while locked, to show that the saved choice is not overwritten, and cover a dialog constructed while a console is live, where the opening value should return once the console closes. While locked, the box must still read unchecked and be disabled; the note's visibility and the margin handling have no part in this and stay as they are.

@@ -35,9 +35,10 @@
 		private readonly string _projectsFolder;
 		private DispatcherTimer _consoleStateTimer;
 		/// <summary>
-		/// Value the checkbox returns to whenever the lock lifts.
+		/// State of the checkbox at the moment the lock engaged, put back when the lock lifts.
+		/// Nullable like IsChecked itself, and read only after a lock has captured it.
 		/// </summary>
-		private bool _initialIncludeData;
+		private bool? _includeDataBeforeLock;
 		private Thickness _chkOpenInitialMargin;
 		/// <summary>
 		/// Last applied lock state; it starts false, so the constructor's refresh changes nothing
@@ -64,7 +65,6 @@
 			chkIncludeData.IsChecked = includeData;
 			chkOpenAfterDuplicate.IsChecked = openAfterDuplicate;
 
-			_initialIncludeData = includeData;
 			_chkOpenInitialMargin = chkOpenAfterDuplicate.Margin;
 			_RefreshIncludeLogsState();
 		}
@@ -73,13 +73,17 @@
 		{
 			bool hasLiveConsoles = App.GetLiveConsoleCount() > 0;
 			// Acts only when the lock state flips, so each timer tick doesn't keep resetting a
-			// checkbox the user is editing.
+			// checkbox the user is editing, nor overwrite the saved choice with the unchecked
+			// state the lock itself imposes.
 			if (hasLiveConsoles == _logsLocked)
 				return;
 
 			_logsLocked = hasLiveConsoles;
 			if (hasLiveConsoles)
 			{
+				// Saved before unchecking: the user may have changed the box since the dialog
+				// opened, and that choice has to survive the lock.
+				_includeDataBeforeLock = chkIncludeData.IsChecked;
 				chkIncludeData.IsChecked = false;
 				chkIncludeData.IsEnabled = false;
 				txtIncludeDataDisabledNote.Visibility = Visibility.Visible;
@@ -90,7 +94,7 @@
 			else
 			{
 				chkIncludeData.IsEnabled = true;
-				chkIncludeData.IsChecked = _initialIncludeData;
+				chkIncludeData.IsChecked = _includeDataBeforeLock;
 				txtIncludeDataDisabledNote.Visibility = Visibility.Collapsed;
 				chkOpenAfterDuplicate.Margin = _chkOpenInitialMargin;
 			}
